Each time a score line is initialized, its number is pushed further left from wherever it already sits. A line that is set up again drifts off its band. The text offset should always be measured from the text's original spot. The grow and shift amounts per index should be tunable in the inspector.

`Initialize` sets the line's height and scale as absolute values. The y position overwrites the old y, and the scale is `1 + index * 0.1f`. The score text is handled differently. It reads the text's current `localPosition`, subtracts `1.0f * index` from x and writes it back. That subtraction starts from wherever the text is at the moment. The first call works, but any later `Initialize` on the same instance stacks another shift on top. It only takes one reuse of a line, or a layout reset, for the text to slide out of its band. Nothing in the method can undo that.

I want the shift to be idempotent, like the other two properties. On the first `Initialize` I capture the text's position once as a base, together with a flag saying it has been captured. Every call then builds the new position from that base. I considered resetting the text to a hard-coded x, but that would override whatever the prefab or scene set up. Remembering the authored position keeps the designer's layout intact. While touching this, I'm also turning the two magic numbers, the 0.1 scale step and the 1.0 text shift, into public fields with those same defaults. The band's look can then be tuned in the inspector without code. Lines that are wired up in code and only set their text, state objects and colours get the defaults, so they look exactly as they do now.

Take a text authored at x = 0. Initializing with index 2 gives scale 1.2 and text x = -2, as before. If the same line is initialized again with index 3, the current code gives x = -5. The new code gives x = -3, and the scale is 1.3 in both cases.

The existing comment promises scale 1.2 and a 2-unit shift for index 2. It stays true only with the default steps, so I'm rewording it to say that and to note where the shift is measured from. A test should call `Initialize` twice on one line and check that the text x depends only on the last index. It should also check that index 2 with default fields still gives scale 1.2 and a 2-unit shift.

@@ -25,6 +25,14 @@
 	public Color noramlFontColor;
 	public Color comboFontColor;
 
+	// How much each index step grows the line and shifts its text left.
+	public float scaleStepPerIndex = 0.1f;
+	public float textShiftPerIndex = 1.0f;
+
+	// Text position before any index shift, captured on the first Initialize.
+	private Vector3 baseTextPos;
+	private bool hasBaseTextPos;
+
 
 	// Initialize
 	public void Initialize(int _index, ScoreLineManager _manager,int _score,float height)
@@ -38,12 +46,18 @@
 		Vector3 scoreLinePos = transform.localPosition;
 		scoreLinePos.y = height;
 		transform.localPosition = scoreLinePos;
-		// Higher lines grow larger and shift their text left: index 2 gives scale 1.2 and moves
-		// the text 2 units left.
-		var scale = 1 + index * 0.1f;
+		// Higher lines grow larger and shift their text left: with the default steps, index 2
+		// gives scale 1.2 and moves the text 2 units left. The shift is measured from the text's
+		// original position, so initializing the same line again does not push it further left.
+		var scale = 1 + index * scaleStepPerIndex;
 		transform.localScale = new Vector2(scale,scale);
-		Vector3 scoreTextPos = scoreText.transform.localPosition;
-		scoreTextPos.x -= 1.0f * index;
+		if (!hasBaseTextPos)
+		{
+			baseTextPos = scoreText.transform.localPosition;
+			hasBaseTextPos = true;
+		}
+		Vector3 scoreTextPos = baseTextPos;
+		scoreTextPos.x -= textShiftPerIndex * index;
 		scoreText.transform.localPosition = scoreTextPos;
 
 	}
